Filling the multiple-choice row broadcasts depends on a position counter that is reset well before the loop, so any edit in between can shift the answers. Make that pass self-contained and driven by the reported row counts, with on-screen content and debug names unchanged.

The variable index does two unrelated jobs here. It is set to 1 just before AddCreateList, where Broadcasts[index] means the first row broadcast. It then survives down to the filling pass, where it means the 1-based position of the current answer. The comment there has to explain that the reset happened earlier, which shows how fragile the arrangement is. The foreach also declares answerText and never uses it, because the body only wants answerContent[index - 1].

I want each meaning to have its own name. A local constant, firstRowBroadcast, holds the 1 that both the list creation and rowBroadcastIndex start from, so the two cannot drift apart. The filling pass becomes an ordinary zero-based for loop over answerContent. Moving the reset down beside the loop would be smaller, but it would leave the list creation leaning on an answer counter and keep the index - 1 arithmetic.

The inner loop currently asks each string for DataStreamCount again. I take the bound from rowsPerAnswer instead, since the comment on the list map says its row counts must match the broadcasts filled here. Those entries are probably recorded from the same property when the strings are measured; that is the one thing to confirm, because a different source would change how many broadcasts get filled.

With row counts 1, 2 and 1, the present code fills broadcasts 1 to 4 and names them choiceContent1-0, choiceContent2-0, choiceContent2-1 and choiceContent3-0. The new loop visits i as 0, 1 and 2 and must give the same four names, so the name uses i + 1, in parentheses so that it is added as a number before being joined to the text. With a single one-row answer, both versions fill only broadcast 1, as choiceContent1-0. A test should pin those names and check that a two-row answer puts the same string in both of its broadcasts.

@@ -66,9 +66,9 @@
 
             // Visible rows are capped at ListLength: 12 total rows with a ListLength of 8 shows 8.
             int lastRow = Math.Min(ListLength, totalRows);
-            index = 1;
+            const int firstRowBroadcast = 1;
 
-            Broadcast.AddCreateList(List = Sprite(), 4, 56, contentWidth, lastRow, totalRows, Broadcasts[index], ListEnum.Wrap, KeyEnum.RangeNormalUp, false, choicesAllowed, ListWidth - 6, 62, ListWidth - 3, 104, ColourEnum.DarkGrey, true);
+            Broadcast.AddCreateList(List = Sprite(), 4, 56, contentWidth, lastRow, totalRows, Broadcasts[firstRowBroadcast], ListEnum.Wrap, KeyEnum.RangeNormalUp, false, choicesAllowed, ListWidth - 6, 62, ListWidth - 3, 104, ColourEnum.DarkGrey, true);
             Broadcast.AddListSelect(0);
 
             // The array is sized to ListLength, but only the first lastRow entries get a sprite,
@@ -82,19 +82,18 @@
             Broadcast.DebugName = "multipleChoiceContent";
 
             // Row broadcasts are numbered from 1, running on across answers, so rows 1, 2, 1 fill
-            // broadcasts 1, then 2 and 3, then 4; index was reset to 1 above for this pass.
-            int rowBroadcastIndex = 1;
-            foreach (string answerText in answerTexts)
+            // broadcasts 1, then 2 and 3, then 4.
+            int rowBroadcastIndex = firstRowBroadcast;
+            for (int i = 0; i < answerContent.Length; i++)
             {
-                int rowCount = answerContent[index - 1].DataStreamCount;
-                for (int r = 0; r < rowCount; r++)
+                for (int r = 0; r < rowsPerAnswer[i]; r++)
                 {
                     // Each of an answer's row broadcasts is given that answer's whole string.
-                    Broadcasts[rowBroadcastIndex].AddListItem(answerContent[index - 1], false);
-                    Broadcasts[rowBroadcastIndex].DebugName = "choiceContent" + index + "-" + r;
+                    Broadcasts[rowBroadcastIndex].AddListItem(answerContent[i], false);
+                    // Debug names count answers from 1 but rows from 0.
+                    Broadcasts[rowBroadcastIndex].DebugName = "choiceContent" + (i + 1) + "-" + r;
                     rowBroadcastIndex++;
                 }
-                index++;
             }
 
             // The map lists each answer's row count in answer order, so it must match the row
